Error and success banners are placed in whatever container the caller names, even when the current activity has no view with that id. This can happen when a slow operation fails after the user has moved to another screen. The banner then has no valid place to go, and the user may never learn that a download or payment failed. In that case the message should still appear, in the activity's content view. Banners whose container is present, and banners sent without a container, should land exactly where they do today. This applies to all three banner methods.

All three public methods go through Show, which builds an InAppNotification from the activity and a container id. The id is computed as identifier ?? Android.Resource.Id.Content, so the only case that gets a fallback is a caller who passes no identifier at all. A caller who does pass one has it forwarded untouched, and nothing here asks whether the activity actually has a view with that id. The class comment describes the same rule: the container is the identifier, or the content view when none is given.

The gap matters because of how the service is used. View models for documents, payments and service history pass ErrorBannerContainerIdentifier along with messages about failed downloads and failed requests. Such failures probably arrive some time after the screen started the work, so the current activity may by then be a different one that lacks the container. I have not established what InAppNotification does with an id it cannot find; it probably shows nothing or fails, and that still has to be checked. Either way, an id the activity does not have is no useful place for a message the user needs to read.

The content view is the natural substitute, because this code already treats it as the right home for a banner without a container. I therefore extend that existing rule to a second case instead of inventing a new placement. Dropping the banner quietly would be simpler, but it would lose exactly the errors that arrive late. Having each view model check its container first would spread an Android view lookup into code that only knows an integer, and every new caller would have to remember it. One decision in Show covers the error, success and login banners alike.

Two inputs show the difference. With identifier null, the present expression gives Android.Resource.Id.Content, and the new helper returns the same value from its first branch. With identifier 2131230900 and an activity that has no such view, the present expression gives 2131230900 and that dead id goes to InAppNotification; the new lookup finds null and gives Android.Resource.Id.Content. If the activity does have a view with id 2131230900, both versions pass 2131230900 on, so a caller whose container is in place sees no change.

The lookup belongs inside the lambda given to EnsureInvokeOnUIThread, not before it. It reads the view tree, which should happen on the UI thread, and the answer should reflect the views present when the banner is created, not when the call was made. Keeping it as an argument of the InAppNotification constructor also leaves the lambda a single expression, so the way it binds to EnsureInvokeOnUIThread is not disturbed. The rest of the chain, from the message to the timeout, keeps its order and its values.

I deliberately test only for presence. A container that exists but is hidden still counts as found, because a screen may well keep its banner container collapsed until something is placed in it, and redirecting those banners would move ones that work now. A container living in a separate dialog window is not found through the activity and would now go to the content view. InAppNotification receives the same activity and id, so it probably could not reach such a view either, but that is worth confirming on a screen that uses dialogs.

A test on a device or emulator should pin three cases against an activity with a known layout: no identifier lands in the content view, an identifier present in the layout stays in that container, and an identifier absent from the layout lands in the content view with its full text. Running the absent case through the login variant as well would show that the rule does not depend on which method was called. The opening comment and the class summary both describe placement, so they need to state the wider fallback too.

@@ -1,8 +1,9 @@
 /*
  * Shows in-app notification banners on the current activity. The three public methods differ only
  * in background color and persistence, and all of them go through Show. Show builds the text, maps
- * the timeout and creates the InAppNotification on the UI thread; with no current activity nothing
- * is shown.
+ * the timeout, picks the container and creates the InAppNotification on the UI thread; with no
+ * current activity nothing is shown. When the current activity lacks the requested container, the
+ * banner goes to the content view, so that a late message is still seen.
  */
 using System;
 using Microsoft.Maui.ApplicationModel;
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// Android implementation of IInAppNotificationService: shows an InAppNotification banner on the
-/// current activity, in the container view whose id is the identifier (the content view when
-/// none is given).
+/// current activity, in the container view whose id is the identifier. The content view is used when
+/// no identifier is given, and also when the activity has no view with that id, for example because
+/// the user has moved to another screen in the meantime.
 /// </summary>
 public class InAppNotificationService : IInAppNotificationService
 {
@@ -51,7 +53,9 @@
         var text = boldMsgToPrepend.IsEmpty() ? message : $"{boldMsgToPrepend} {message}";
         // The timeout is mapped by member name, so every InAppNotificationTimeOut member needs an
         // AppearTimeSeconds member of the same name, or Enum.Parse throws.
-        activity.EnsureInvokeOnUIThread(() => new InAppNotification(activity, identifier ?? Android.Resource.Id.Content)
+        // The container is resolved inside the lambda, so the lookup runs on the UI thread and sees
+        // the views that exist when the banner is created.
+        activity.EnsureInvokeOnUIThread(() => new InAppNotification(activity, ResolveContainerId(activity, identifier))
             .SetMessage(text)
             .SetBoldedText(boldMsgToPrepend)
             .SetBackgroundColor(colorResourceId)
@@ -59,4 +63,22 @@
             .SetAppearTimeout(Enum.Parse<InAppNotification.AppearTimeSeconds>(timeOut.ToString()))
             .Show());
     }
+
+    /// <summary>
+    /// Returns the id of the view that takes the banner: the identifier when the activity has a view
+    /// with that id, otherwise the content view. Must be called on the UI thread.
+    /// </summary>
+    private static int ResolveContainerId(Android.App.Activity activity, int? identifier)
+    {
+        if (identifier is not int requestedId)
+        {
+            return Android.Resource.Id.Content;
+        }
+
+        // Only presence counts. A container that is there but hidden is still the caller's choice,
+        // as a screen may keep it collapsed until a banner arrives.
+        return activity.FindViewById(requestedId) is null
+            ? Android.Resource.Id.Content
+            : requestedId;
+    }
 }
